The keyboard shortcut help page never shows Mac key labels. The list is put together once, before the operating system has been detected, so Mac users are told to press Ctrl and Alt even after the page knows better. Descriptions have the same problem: later view model changes redraw the page with the old texts. The list should match the detected platform and the current strings whenever either changes. The three-key combinations should also look alike; today the letters for pausing and exiting a workflow are drawn as icons while every other letter is plain text.

The labels in this component already know about Mac. Every Ctrl button in the three-key rows reads "Control" when _platform equals "Mac", and the Alt button drops its text and keeps only an icon. The trouble is when those conditions are evaluated. OnInitializedAsync calls CreateCategories and stores the result in _categories, and its own comment says the list is built only there. The conditional expressions run once and leave plain strings behind in the Button objects.

The platform arrives later. FindResponsiveness awaits the CheckOSPlatform export and assigns the answer to _platform, and that happens after the first render because JS interop needs a rendered component. The method then asks for a render, but the list it draws from still holds the strings chosen at initialization. Setting the field does nothing to objects that have already been created.

Take the search toggle on a Mac. At initialization _platform is not yet "Mac", so the buttons become "Ctrl", "Alt" with the icon "&#9095;", and "F". The module then returns "Mac", the component renders again, and the user still sees exactly those three. With a rebuild after the assignment, the same row becomes "Control", an icon-only key with "&#8997;", and "F". That is plainly what the conditions were written to produce.

For a platform string such as "Windows" the outcome does not move. The first list has "Ctrl", "Alt" and "F", and the rebuilt one has the same values, because only the exact string "Mac" switches anything. The rebuild is redundant there, but it creates a few dozen small objects once per detection, so I see no reason to compare old and new platform values first.

The descriptions share the cause. Each Details value is read from _viewModel.Strings while the list is being built. StateChanged reacts to any property change by requesting a render, which is enough for anything the markup reads directly, but not for strings already copied into the list. If the strings are replaced or filled in after initialization, which is probably how a language change or a late load reaches this view, the page redraws with the old descriptions.

So StateChanged has to rebuild the list as well. I want the rebuild inside the InvokeAsync callback rather than in front of it. The handler may be called off the renderer's synchronization context, and assigning _categories there could swap the list while a render is enumerating it. Inside the callback, the assignment and StateHasChanged run together on the renderer's context, so each render sees one complete list.

I could filter by property name and rebuild only when the strings change. The handler takes a plain EventArgs, though, so I would have to cast to learn the name, and I would be hard-coding an assumption about how the view model announces its strings. Rebuilding on every notification is simpler and cannot miss a case. These notifications should be rare on a help page, though that is an inference about the view model.

Another option is to delay building the list until the platform is known. That would leave the page without rows through the first render, and with none at all if the OS module never loads, since FindResponsiveness skips the query in that case. Keeping the initial build and replacing it later gives a usable default straight away. A Mac user may briefly see Ctrl before Control, which is far better than seeing it permanently.

Turning the list into something computed on each access would also keep it fresh. But the markup most likely reads _categories by name, and a computed member would build everything again on every render, including ones caused by neither input. A field refreshed at the two points where its inputs change keeps the name and makes it clear why it is refreshed.

Once the Mac labels really reach the screen, the three-key rows deserve a closer look. Eight of them spell out the same Ctrl and Alt conditions and differ only in the last key. Six put that letter in Text, while pausing puts "H" and exiting puts "Q" in Icon. The comment in the app category even notes that these two render through the icon-only form. Nothing in the shortcuts justifies the difference; it looks like a slip in a repeated block.

I therefore want one small method, CtrlAltKeys, that takes the letter and returns the three buttons. It keeps the present order, labels and icons, and always puts the letter in Text. For pausing, the last button goes from an empty Text with Icon "H" to Text "H" with an empty Icon, and exiting changes in the same way with "Q". The other six rows keep the values they have now for any given platform.

I am keeping the method to this exact shape. Rows with Ctrl plus an arrow, or Alt plus an arrow, have two buttons and put their glyph in Icon deliberately, since the arrows are HTML entities that would show literally as encoded text. Folding them into a general key builder would need a way to say which field the last key uses, and that choice is precisely what went wrong for pause and exit. They benefit from the rebuild as they are.

Some edges remain. An exception while rebuilding inside StateChanged would end up in a task nobody awaits, and the render would be skipped, but the initial build reads the same strings, so a view model without them already fails at initialization. FindResponsiveness can be called again to refresh both values, and the rebuild sits next to the platform assignment, so a repeat call updates the labels too. If the OS query is skipped, the list stays with the Ctrl and Alt defaults. The comments that describe a list built once and letters drawn as icons have to change with the behaviour.

A component test should render with a stubbed OS module returning "Mac" and check that the search toggle shows "Control" and the "&#8997;" icon with no "Alt" text, then repeat it with another value and expect "Ctrl" and "Alt". A second test should change a string on the view model, raise PropertyChanged, and expect the new description. A third should confirm that the pause and exit rows carry "H" and "Q" in Text with an empty Icon, just as the calendar row carries "C".

@@ -2,10 +2,12 @@
  * Shows a help page that lists keyboard shortcuts in home, inbox and app categories, with key
  * labels adapted to the detected operating system and a busy state taken from the injected view
  * model. On initialization the component casts the injected environment view model to its concrete
- * type, subscribes to its change notifications and builds the category list once. After the first
+ * type, subscribes to its change notifications and builds a first category list. After the first
  * render it imports two JavaScript modules, asks whether the browser runs on a device and which OS
- * platform it reports, and stores the answers in _mobile and _platform. DisposeAsync releases the
- * imported modules and removes the change subscription.
+ * platform it reports, and stores the answers in _mobile and _platform. The category list is built
+ * again once the platform is known and whenever the view model reports a change, so key labels and
+ * descriptions stay current. DisposeAsync releases the imported modules and removes the change
+ * subscription.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -84,8 +86,9 @@
         // Every property change on the view model triggers a re-render through StateChanged.
         // DisposeAsync removes this handler.
         _viewModel.PropertyChanged += StateChanged;
-        // Built only here. The labels use _platform and the view model strings exactly as they are
-        // at this moment.
+        // A first list for the initial markup. The platform is not detected yet, so it carries the
+        // Ctrl/Alt labels. FindResponsiveness and StateChanged replace it when the platform or the
+        // view model strings change.
         _categories = CreateCategories();
 
         await base.OnInitializedAsync();
@@ -93,13 +96,21 @@
 
     /// <summary>
     /// Handles view model changes, which may be raised off the renderer's synchronization context,
-    /// so the re-render request is marshalled through InvokeAsync.
+    /// so both the rebuild of the categories and the re-render request are marshalled through
+    /// InvokeAsync.
     /// </summary>
     private void StateChanged(object? sender, EventArgs ev)
     {
         // The returned task is not awaited, so the handler returns at once and the render runs
         // later.
-        InvokeAsync(StateHasChanged);
+        InvokeAsync(() =>
+        {
+            // The categories hold copies of the view model strings, so a re-render alone would
+            // show the old texts. Assigning here, and not before InvokeAsync, keeps the list from
+            // being swapped in the middle of a render.
+            _categories = CreateCategories();
+            StateHasChanged();
+        });
     }
 
     /// <summary>
@@ -143,6 +154,9 @@
             // Calls the module's CheckOSPlatform export. CreateCategories compares the returned
             // string against "Mac".
             _platform = await osModule.InvokeAsync<string>("CheckOSPlatform");
+            // The key labels are fixed when the list is built, so the list made before detection
+            // has to be replaced for the platform to show.
+            _categories = CreateCategories();
             await InvokeAsync(StateHasChanged);
         }
     }
@@ -174,6 +188,24 @@
     }
 
     /// <summary>
+    /// Returns the keys of a Ctrl + Alt + letter combination, labelled for the current _platform.
+    /// The letter always goes into Text, so every such combination renders its last key as a plain
+    /// button.
+    /// </summary>
+    private Button[] CtrlAltKeys(string letter)
+    {
+        var isMac = _platform == "Mac";
+
+        return new Button[]
+        {
+            new() { Text = isMac ? "Control" : "Ctrl" },
+            // Icon only on Mac, text plus icon elsewhere.
+            new() { Text = isMac ? "" : "Alt", Icon = isMac ? "&#8997;" : "&#9095;" },
+            new() { Text = letter }
+        };
+    }
+
+    /// <summary>
     /// Returns three categories whose key combinations are fixed here; only their labels vary. Each
     /// Ctrl key reads "Control" when _platform is "Mac". Each Alt key becomes an icon-only button
     /// on Mac, and shows "Alt" text plus an icon elsewhere. Example for the search toggle: with
@@ -250,12 +282,7 @@
                     new()
                     {
                         Details = _viewModel?.Strings.ToggleSearchText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Text = "F" },
-                        }
+                        Buttons = CtrlAltKeys("F")
                     },
 
                     new()
@@ -327,23 +354,13 @@
                     new()
                     {
                         Details = _viewModel?.Strings.OpenSearchText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Text = "F" },
-                        }
+                        Buttons = CtrlAltKeys("F")
                     },
 
                     new()
                     {
                         Details = _viewModel?.Strings.OpenCalendarText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Text = "C" },
-                        }
+                        Buttons = CtrlAltKeys("C")
                     },
                 }
             },
@@ -354,9 +371,7 @@
                 {
                     new()
                     {
-                        // Lists two buttons for one shortcut. Further down, the pause and exit
-                        // entries put plain letters in Icon instead of Text, so those keys render
-                        // through the icon-only form.
+                        // Lists two buttons for one shortcut.
                         Details = _viewModel?.Strings.NavigateComponentsText ?? string.Empty,
                         Buttons = new Button[]
                         {
@@ -397,34 +412,19 @@
                     new()
                     {
                         Details = _viewModel?.Strings.NavigateNextTablePageText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Text = "N" }
-                        }
+                        Buttons = CtrlAltKeys("N")
                     },
 
                     new()
                     {
                         Details = _viewModel?.Strings.NavigatePreviousTablePageText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Text = "B" }
-                        }
+                        Buttons = CtrlAltKeys("B")
                     },
 
                     new()
                     {
                         Details = _viewModel?.Strings.ToggleSearchTable ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Text = "F" },
-                        }
+                        Buttons = CtrlAltKeys("F")
                     },
 
                     new()
@@ -439,23 +439,13 @@
                     new()
                     {
                         Details = _viewModel?.Strings.PauseWorkflowText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                           new() { Text =  _platform == "Mac" ? "Control" : "Ctrl" },
-                           new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Icon = "H" }
-                        }
+                        Buttons = CtrlAltKeys("H")
                     },
 
                     new()
                     {
                         Details = _viewModel?.Strings.ExitWorkflowText ?? string.Empty,
-                        Buttons = new Button[]
-                        {
-                            new() { Text = _platform == "Mac" ? "Control" : "Ctrl" },
-                            new() { Text = _platform == "Mac" ? "" : "Alt", Icon = _platform == "Mac" ? "&#8997;" : "&#9095;"},
-                            new() { Icon = "Q" }
-                        }
+                        Buttons = CtrlAltKeys("Q")
                     },
 
                     new()
